The ranking window is poor at telling players where they stand. The arrow beside the tier table is set once when the window opens, so a later my-rank refresh can show a new daily diamond amount while the arrow still points at the old tier. If no tier fits, the arrow stays wherever it was laid out. In the list itself, nothing marks the player's own row.

Keep the arrow in step with the diamond amount on every my-rank refresh, hide it when no tier applies, and tint the player's row in either list, with a colour adjustable in the inspector.

The window already knows who the local player is. While refreshRankFun walks the rows, it compares card.playerId with GameControl.playerServerId and stores the match in _myCard. That card then feeds two things: the daily diamond text and the arrow beside the tier table. The first is renewed on refreshes, the second is not, and the row where the match was found gets no visible treatment at all.

The cause of the stale arrow is where its placement lives. It sits inside the loop of initInfo, next to ri.setData(rf), and the comment in Start says outright that initInfo runs only there, so later refreshes do not move the arrow. Filling the table once is reasonable, since it is configuration. Placing the arrow depends on the player's rank, which changes, so it does not belong to the same one-time step.

Suppose the first two tiers cover ranks 1 to 10 and 11 to 50, and the window opens with the player at rank 12. The present loop puts the arrow level with the second row. The player presses the my-rank button and the new list carries rank 9. _myCard becomes the new card and the diamond text is looked up for rank 9, but the arrow still points at 11 to 50. With the placement run on that refresh, the tier search gives index 0, the arrow moves to the first row, and the two displays agree again.

There is a second gap in the same block. The arrow is only ever moved when a tier matches; nothing happens when _myCard is null or its rank falls outside every range. The image then keeps the position it had in the layout, which reads as a claim about the player's tier that nobody made. For rank 60 with only the two tiers above, the present code leaves the arrow untouched, while a search that yields -1 lets me switch it off. A later refresh with a matching rank switches it on again.

The simplest idea is to call initInfo from every refresh. I decide against it, because it would fetch the config table, copy it into a list and push the same data into every tier row each time, just to move one image. Keeping the ordered tier list in a field after the table is filled is enough. The list is a fresh one built from the dictionary's values, so holding on to it instead of clearing it touches nothing shared.

Order matters in Start. refreshRankFun runs first and initInfo second, so the first refresh arrives before any tiers are stored. I keep that order, let the placement return quietly while _tiers is null, and have initInfo place the arrow itself once the table is filled. Swapping the two calls would also work, but then a problem in the tier data would stop the player list from filling, which it does not do today. The null check also covers a list callback that arrives before Start has finished.

The search has one detail to preserve. The present loop does not stop at the first match, so if two ranges share a boundary the later row wins. I search from the last row down and return on the first hit, which picks the same row. The comparison stays inclusive at both ends: a rank equal to startRank or endRank belongs to that tier. For rank 10 in a table of 1 to 10 and 10 to 50, both the present code and the new search choose the second row.

Next is which refreshes should move the arrow. The diamond text is updated only when _rankType is 2, the my-rank list. If the arrow also followed the top-ten list, it could move to a tier while the diamond amount still described the previous rank, which is the same disagreement from the other side. So I put the arrow under the same type check. Its cost is that a player first found in the top-ten list sees no arrow until the my-rank list is next refreshed, and the diamond text waits in the same way.

_myCard also keeps the last match when a list does not contain the player, as the comment beside it explains. I leave that alone. A my-rank list without the player therefore leaves the arrow at the tier of the remembered card, and the diamond text is looked up from that same card. The row tint must not use _myCard for this reason: a remembered card says nothing about whether the player is in the current list. I track the row found during this particular pass in a local that starts as null, and that decides whether the tint is shown.

For the tint itself, changing the colour of a row's own background is tempting, but it relies on how the row templates are built, and the two alternating templates probably have different backgrounds whose colours would have to be remembered and restored. A single overlay image that travels between rows avoids that. It is created the first time it is needed, stretched to its parent by anchors from zero to one with zero offsets, and reparented with worldPositionStays set to false so those values hold in each row. One object also means two rows can never be tinted at once.

The overlay must not disturb the row it lands on. It is added as the last child, so any code that addresses children by index keeps finding the same ones. It ignores layout, in case a row uses a layout group, and it is not a raycast target, so clicks pass through it. Being last also means it draws over the row's contents, which is why the default colour is mostly transparent, with alpha 0.25. I give it the layer of the row template, because a new object starts on the default layer and a UI camera may well not draw that one.

The colour becomes a public field, like the other inspector settings of this component. Existing prefabs have no stored value for it, so Unity uses the initializer and they get the gold default without being resaved. The colour is read when the overlay is created, which is sufficient for an inspector setting; changing it while the window is already showing the tint has no effect, and I see no need to support that.

With the player at index 3 of a top-ten list, the present loop stores the card and shows the row like its neighbours. Under the new code the row found is _cells[3], and the overlay is parented there. If the next my-rank list has the player at index 5, the overlay moves to that row. If a list lacks the player, the local stays null and the overlay is hidden, while _myCard survives as before.

The program's tests click getRewardTodayBtn on this window and expect it to be non-interactable afterwards. I do not alter how that state is decided, so the expectation should hold. New tests should open the window at one rank, refresh the my-rank list with a rank in another tier, and check the arrow's y against that tier's row. They should also cover a rank outside all tiers, a rank exactly on a boundary, a top-ten refresh that leaves the arrow alone, and the tint moving between rows and disappearing when the player is absent.

@@ -3,7 +3,9 @@
  * RankProxy.refreshRankListCallBack. On each list refresh, refreshRankFun fills the ten rows,
  * remembers the local player's card, shows that rank's daily diamonds and enables the claim
  * button. The top-ten and my-rank buttons set _rankType and request a new list. initInfo fills the
- * tier table and moves the arrow to the local player's tier.
+ * tier table once. placeArrow points the arrow at the local player's tier, after initInfo and on
+ * each refresh of the my-rank list, and hides it when no tier fits. markMyRow tints the local
+ * player's row in whichever list is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,19 @@
     public RankInfoUI[] ris;
 
     public RectTransform selectedImageRT;
+    /// <summary>
+    /// Tint laid over the local player's row; keep it mostly transparent so the row stays readable.
+    /// </summary>
+    public Color myRowColor = new Color(1f, 0.85f, 0.2f, 0.25f);
     RankProxy _rankProxy;
+    /// <summary>
+    /// Tiers in the order of ris; null until initInfo has filled the table.
+    /// </summary>
+    List<RankInfo> _tiers;
+    /// <summary>
+    /// The one tint image, moved from row to row; created when it is first needed.
+    /// </summary>
+    RectTransform _myRowMark;
 
     List<RankCellUI> _cells;
     PlayerCard _myCard;
@@ -58,8 +72,8 @@
         checkRewardBtn.onClick.AddListener(checkRewardFun);
 
         refreshRankFun();
-        // initInfo runs after refreshRankFun so _myCard can place the arrow; it runs only here, so
-        // later refreshes do not move the arrow.
+        // initInfo runs after refreshRankFun so _myCard can place the arrow. The table is filled
+        // only here; later refreshes of the my-rank list just move the arrow.
         initInfo();
 	}
 
@@ -74,16 +88,47 @@
             ri = ris[i];
             rf = list[i];
             ri.setData(rf);
-
-            //把箭头移到对应的位置
-            if (_myCard !=null && _myCard.rank >= rf.startRank && _myCard.rank <= rf.endRank)
-            {
-                Vector2 position = selectedImageRT.anchoredPosition;
-                position.y = ((RectTransform)ri.transform).anchoredPosition.y;
-                selectedImageRT.anchoredPosition = position;
-            }
-        }
-        list.Clear();
+        }
+        _tiers = list;
+
+        placeArrow();
+    }
+
+    /// <summary>
+    /// Moves the arrow to the local player's tier, or hides it when no tier fits.
+    /// </summary>
+    void placeArrow()
+    {
+        // The first refresh in Start comes before initInfo has filled the table.
+        if (_tiers == null)
+            return;
+
+        int index = findMyTier();
+        selectedImageRT.gameObject.SetActive(index >= 0);
+        if (index < 0)
+            return;
+
+        //把箭头移到对应的位置
+        Vector2 position = selectedImageRT.anchoredPosition;
+        position.y = ((RectTransform)ris[index].transform).anchoredPosition.y;
+        selectedImageRT.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Index in ris of the tier that holds the local player's rank, or -1.
+    /// </summary>
+    int findMyTier()
+    {
+        if (_myCard == null)
+            return -1;
+
+        // Searched from the end, so the later row wins if two tiers share a rank.
+        for (int i = ris.Length - 1; i >= 0; i--)
+        {
+            if (_myCard.rank >= _tiers[i].startRank && _myCard.rank <= _tiers[i].endRank)
+                return i;
+        }
+        return -1;
     }
 
     void refreshRankFun()
@@ -93,6 +138,8 @@
 
         RankCellUI cell;
         PlayerCard card;
+        // Unlike _myCard, this is set only if the current list has the local player.
+        RankCellUI myCell = null;
         for (int i = 0; i < _cells.Count; i++)
         {
             cell = _cells[i];
@@ -104,6 +151,7 @@
                 // earlier card in place.
                 if(card.playerId == GameControl.playerServerId){
                     _myCard = card;
+                    myCell = cell;
                 }
                 cell.gameObject.SetActive(true);
             }else{
@@ -111,6 +159,15 @@
             }
         }
 
+        markMyRow(myCell);
+
+        // The arrow follows the my-rank list only, like the daily diamonds below, so that both
+        // always describe the same rank.
+        if (_rankType == 2)
+        {
+            placeArrow();
+        }
+
         if(_rankType == 2 && _myCard != null)
         {
             RankInfo rf = GameConfig.getRankInfo(_myCard.rank);
@@ -119,6 +176,45 @@
         
         bool isCanGet = _rankProxy.checkGetReward();
         getRewardTodayBtn.interactable = isCanGet;
+    }
+
+    /// <summary>
+    /// Lays the tint over the given row, or hides it when the list has no row for the local player.
+    /// </summary>
+    void markMyRow(RankCellUI cell)
+    {
+        if (cell == null)
+        {
+            if (_myRowMark != null) _myRowMark.gameObject.SetActive(false);
+            return;
+        }
+
+        if (_myRowMark == null)
+        {
+            _myRowMark = createRowMark();
+        }
+        // false keeps the anchors and offsets, so the tint stretches to its new row.
+        _myRowMark.SetParent(cell.transform, false);
+        _myRowMark.gameObject.SetActive(true);
+    }
+
+    RectTransform createRowMark()
+    {
+        GameObject markObj = new GameObject("myRowMark", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        markObj.layer = rankCellUI1.layer;
+
+        // The tint must neither catch clicks nor take a place in the row's layout.
+        Image image = markObj.GetComponent<Image>();
+        image.color = myRowColor;
+        image.raycastTarget = false;
+        markObj.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform rt = markObj.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
     }
 
     void initRankCell()
